A favorites item carries a folder and a rank, but nothing here helps a caller put one in a particular spot. Anyone handling a drag and drop must invent a rank, remember that zero is invalid, and set folder and rank together. We want an item to be able to move itself into a folder between two neighbors, or to the start or end. If no rank is free there, it should say so and stay unchanged; neighbors from another folder should be refused. Callers should also be able to refer to the lowest valid rank by name. Validation results, merging and stored data must stay the same.

The item exposes ParentId and Rank as two plain settable properties, and the only description of Rank is that it is the item's rank within its folder. The one rule about its value lives in ValidateCore, which rejects anything at or below zero, and the comment there adds that zero is also the unset default. So a caller who wants to drop an item between two others has to work out a number alone, and learns about a bad one only when validation throws.

The two properties also belong together. MergeChanges passes ParentId and Rank to MergeProperty as one anonymous object, so a move is already treated as a single change when merging. A rank means little without the folder it was chosen for, yet nothing on the setting side reflects that. A caller can change ParentId and forget Rank, which leaves a number picked for a different set of siblings. Validation accepts that as long as the number is positive.

I therefore want the move itself on the item: TryMoveTo takes the target folder and the neighbors on either side, and sets both properties or neither. A helper that only returned a rank would be smaller, but the caller would still have to make two assignments and keep them paired. That is the part that is easy to get wrong, so the rank arithmetic stays private and the move is the public entry point.

For the arithmetic, the midpoint between the neighbors is the obvious choice, because it touches only the moved item and leaves its siblings alone. That matters for something that is synced, since renumbering a whole folder would turn one drag into many changed items. At the end of a folder there is no upper neighbor, so I step a fixed 65536 past the last rank, which leaves room for later insertions. With no neighbors at all, the item gets 65536 by the same rule.

Take a root folder with items at ranks 65536 and 131072, and a fresh item that should go between them. Today the caller sets ParentId to null, and if Rank is not also set it remains 0, so validation throws "Rank must be greater than zero." With the move, lower is 65536, the gap is 65536, half of it is 32768, and the item ends up at 98304. Dropping another item in front of the one at 65536 gives 32768, because a missing previous neighbor counts as rank 0, just below the first valid value.

Room can run out. With neighbors at 1 and 2 the gap is 1 and no whole number fits, so the method returns false and the item keeps its old folder and rank. The same happens in front of an item at rank 1. Two siblings with equal ranks, or neighbors passed in the wrong order, also give false. I prefer that to an exception because running out of room is a normal outcome of repeated insertion, or of ranks that were handed out consecutively. The caller holds the folder's other items and is the one who can spread them out and try again.

A neighbor from another folder is different: that is a mistake in the call, and a rank computed from it would look right while meaning nothing. I throw ArgumentException for it, before anything is assigned. Passing null for both neighbors can only mean an empty folder, and the item has no means to check that, so the documentation has to state it. The item also cannot tell whether a folder is being moved into one of its own descendants, because that needs the whole tree, so the check stays with the caller.

Overflow needs care at both ends. Near the top of the long range, adding the spacing would wrap to a negative rank, so the helper compares against long.MaxValue minus the spacing first and reports no room. For the midpoint, lower is never below zero, and the comparison of next with lower runs before the subtraction, so a nonsensical negative next rank is turned away early. Adding half the gap to lower, rather than halving a sum, avoids the remaining case.

The limit itself gets a name, MinimumRank, with the value 1. For a long, being less than 1 is the same as being at or below 0, so ValidateCore accepts and rejects exactly what it does now, with the same message. No serialized property is added and the rank attribute is untouched, so the stored shape does not move. I am assuming that folders are displayed in ascending rank order, which is probably so but should be checked against the code that lists them.

Tests should pin 98304 for the middle case, 32768 for the start, and 65536 for an empty folder. They should also cover neighbors at 1 and 2 returning false with ParentId and Rank both unchanged, a previous rank of long.MaxValue with no next neighbor returning false, and a neighbor from another folder throwing without touching the item. A last pair should confirm that validation still rejects rank 0 and accepts rank 1.

@@ -16,6 +16,16 @@
         public const string ServiceName = "Favorites";
 
         /// <summary>
+        /// The smallest valid value of <see cref="Rank"/>.
+        /// </summary>
+        public const long MinimumRank = 1;
+
+        /// <summary>
+        /// The distance left between the last item of a folder and an item that is placed after it.
+        /// </summary>
+        private const long RankSpacing = 65536;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FavoritesSyncItem"/> class.
         /// </summary>
         public FavoritesSyncItem() { }
@@ -29,6 +39,10 @@
         /// <summary>
         /// Gets or sets the rank of this item within its folder.
         /// </summary>
+        /// <remarks>
+        /// Ranks start at <see cref="MinimumRank"/> and need not be consecutive. Use <see cref="TryMoveTo"/> to
+        /// choose a rank and a folder together.
+        /// </remarks>
         [JsonProperty("rank", NullValueHandling = NullValueHandling.Ignore)]
         public long Rank { get; set; }
 
@@ -63,6 +77,32 @@
         public FavoritesSyncItem Clone()
         {
             return (FavoritesSyncItem)CloneCore();
+        }
+
+        /// <summary>
+        /// Moves this item into a folder, between two other items that are already there.
+        /// </summary>
+        /// <param name="parentId">The folder to move to, or null for the root folder.</param>
+        /// <param name="previous">The item to place this item after, or null to place it first.</param>
+        /// <param name="next">The item to place this item before, or null to place it last.</param>
+        /// <returns><c>false</c> if no rank is free between the two items; this item is then unchanged.</returns>
+        /// <remarks>Both neighbors should be null only if the folder is empty.</remarks>
+        /// <exception cref="ArgumentException">Thrown if a neighbor is not in the target folder.</exception>
+        public bool TryMoveTo(Guid? parentId, FavoritesSyncItem previous, FavoritesSyncItem next)
+        {
+            if (previous != null && previous.ParentId != parentId)
+                throw new ArgumentException("The item must be in the target folder.", "previous");
+            if (next != null && next.ParentId != parentId)
+                throw new ArgumentException("The item must be in the target folder.", "next");
+
+            var rank = TryGetRankBetween(
+                previous == null ? default(long?) : previous.Rank,
+                next == null ? default(long?) : next.Rank);
+            if (rank == null)
+                return false;
+            ParentId = parentId;
+            Rank = rank.Value;
+            return true;
         }
 
         /// <summary>Converts the id to a guid.</summary>
@@ -107,7 +147,7 @@
             // then overrides only the listed properties.
             var result = mergeTriple.Newer.Clone();
             result.Title = mergeTriple.MergeProperty(x => x.Title);
-            // ParentId can be null.
+            // ParentId can be null. A move sets both values, so they are merged as a pair.
             var parentAndRank = mergeTriple.MergeProperty(x => new { x.ParentId, x.Rank });
             result.ParentId = parentAndRank.ParentId;
             result.Rank = parentAndRank.Rank;
@@ -147,7 +187,7 @@
             // Called for its exception: an Id not in exact GUID form is rejected.
             ConvertIdToGuid(Id);
             // Ranks must be positive; zero is reserved as invalid and is also the unset default.
-            if (Rank <= 0)
+            if (Rank < MinimumRank)
                 throw new SyncItemException("Rank must be greater than zero.");
             if (ResourceId != null && !ResourceIdUtility.IsLegalId(ResourceId))
                 throw new SyncItemException(StringUtility.FormatInvariant("Invalid resource id: '{0}'", ResourceId));
@@ -167,5 +207,24 @@
             Command = item.Command;
             ResourceId = item.ResourceId;
         }
+
+        /// <summary>
+        /// Finds a rank between two ranks or returns <c>null</c> if none is free.
+        /// </summary>
+        private static long? TryGetRankBetween(long? previousRank, long? nextRank)
+        {
+            // A missing or unset previous rank counts as the position just below the first valid rank.
+            var lower = Math.Max(previousRank ?? 0, MinimumRank - 1);
+            if (nextRank == null)
+            {
+                if (lower > long.MaxValue - RankSpacing)
+                    return null;
+                return lower + RankSpacing;
+            }
+            // The first comparison also keeps the subtraction from overflowing.
+            if (nextRank.Value <= lower || nextRank.Value - lower < 2)
+                return null;
+            return lower + (nextRank.Value - lower) / 2;
+        }
     }
 }
